The filter dialog accepts whatever is in the pattern box. Pressing Enter in an empty box, or in a box holding only spaces, closes the dialog with OK, and the caller stores a filter entry with no usable pattern. A pattern typed with stray spaces around it is also kept exactly as typed.

Accepting the dialog should only be possible when the pattern holds something other than white space. The pattern the caller reads afterwards should have its surrounding white space removed. When the pattern is blank, the dialog should stay open with the cursor back in the box. Cancel and Escape should behave exactly as they do today.

Today the form has no check on the way out. TextBox1_KeyPress reacts to Enter by setting DialogResult to OK and calling Close. button1 probably ends the dialog with OK through its DialogResult setting. Neither path looks at textBox1.Text. InputText hands the box's text straight back, and the caller copies it into FilterPattern. So an empty or all-blank pattern becomes a stored filter entry. A pattern such as "  skip " is stored with its spaces, and it will probably never match a folder or file name.

The check belongs in one place that every accepting path passes through. The KeyPress handler covers only Enter, and button1's wiring probably lives in the designer part of the class. A FormClosing handler sees both paths. It can tell an accepting close from any other by looking at DialogResult: OK means Enter or button1. Cancel comes from cancelButton or Escape, and the close box leaves something other than OK. Every close that is not OK returns early and stays exactly as it is.

I subscribe the handler in the constructor with this.FormClosing += FolderFilterForm_FormClosing, next to the other start-up work. The handler name does not clash with anything in the class. No handler of that name exists here, so the designer cannot be wiring one.

When the check fails, I set e.Cancel to true and also put DialogResult back to None. The form is modal, so a leftover OK must not end the dialog on a later pass. After that I play the system beep from System.Media.SystemSounds, focus textBox1 and select all of its text. I considered a message box like the ones the browse buttons show. Those texts come from resource strings, though, and there is no string for "pattern is empty", so a beep plus a focused box is the honest option without adding a resource.

When the check passes, I write the trimmed text back into textBox1 before the form closes. InputText reads the box directly, so the caller gets the trimmed pattern with no change to the property. I keep the getter itself untouched. That way the value the browse buttons place there, and any text the caller sets, still reads back as it is until the user accepts.

Trimming is safe for the patterns the browse buttons produce. They always set textBox1.Text to Path.DirectorySeparatorChar followed by the relative path. The leading separator is not white space, so Trim leaves it, and the marker that makes the pattern a path from the sync root survives. Only spaces, tabs and similar characters at either end go.

In the KeyPress handler I also set e.Handled to true when Enter is pressed. The single-line text box would otherwise beep on its own for the Enter character. The user would then hear that beep even on a successful accept, or two beeps on a rejected one. With Handled set, the only sound is the deliberate one from the rejection.

Two examples show the change. With "  skip " in the box, pressing Enter today closes with OK and the caller stores "  skip ". After the change it still closes with OK, and the caller stores "skip". With "   " in the box, clicking button1 today closes with OK and stores "   ". After the change the dialog stays open, DialogResult reads None, the box keeps its three spaces selected, and nothing is stored. Pressing Escape in the same situation still closes with Cancel, as it does now.

The class header comment says Enter or button1 ends the dialog with OK. That is no longer unconditional, so I amend it to mention the blank-pattern refusal and the trimming. The doc comment on InputText says the value is whatever the box holds. That is still true, but it should say that an accepted dialog leaves the trimmed text there. FilterType is untouched, and so are SourceFolder, TargetFolder and both browse handlers.

The existing UI test types "skip", picks index 1 and clicks button1. That pattern has nothing to trim, so the test keeps passing. New tests should pin three things. A padded pattern comes back trimmed with OK. An all-blank pattern followed by button1 leaves the form open. Cancel with a blank pattern still returns Cancel, without the form refusing to close.

@@ -4,7 +4,9 @@
  * SourceFolder and TargetFolder before showing it. The two browse buttons use those folders as
  * roots, let the user pick a folder beneath one, and put its relative path into the pattern box
  * behind a separator. Enter in the pattern box or button1 ends the dialog with OK, and
- * cancelButton or Escape ends it with Cancel.
+ * cancelButton or Escape ends it with Cancel. An OK is refused while the pattern is empty or only
+ * white space: the dialog stays open with the pattern box focused. On an accepted OK the
+ * pattern's leading and trailing white space is trimmed before the dialog closes.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Getting and setting go straight to textBox1, so the value is whatever the box holds when
-        /// read, including text placed there by a browse button.
+        /// read, including text placed there by a browse button. After the dialog is accepted with
+        /// OK the box holds the trimmed pattern, which is never empty.
         /// </summary>
         public string InputText
         {
@@ -77,6 +80,10 @@
 
             sourceFolder = "";
             targetFolder = "";
+
+            // Every accepting close (Enter or button1) passes through here, so the pattern is
+            // checked once for both.
+            this.FormClosing += FolderFilterForm_FormClosing;
         }
 
         /// <summary>
@@ -111,8 +118,12 @@
             //Enter)Key　=> OKボタン処理に飛ぶ
             if (e.KeyChar == (char)Keys.Enter)
             {
+                // The text box would otherwise beep on its own for Enter; the only sound left is
+                // the one FolderFilterForm_FormClosing plays when it refuses a blank pattern.
+                e.Handled = true;
+
                 // Setting DialogResult before Close makes ShowDialog return OK, the same result
-                // button1 gives, so pressing Enter accepts the typed pattern.
+                // button1 gives, so pressing Enter accepts the typed pattern unless it is blank.
                 DialogResult = DialogResult.OK;
 
                 //終了
@@ -231,6 +242,39 @@
             Util.ShowDetailHelp(this);
         }
 
+        /// <summary>
+        /// 画面終了前の入力チェック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FolderFilterForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an accepting close is checked; Cancel, Escape and the close box leave as before.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Leading and trailing white space never belongs to a pattern. The separator a browse
+            // button puts in front is not white space, so it is kept.
+            string pattern = textBox1.Text.Trim();
+            if (pattern.Length == 0)
+            {
+                // A blank pattern would become a filter entry with nothing to match. Keep the
+                // dialog open, clear the pending OK so the modal loop does not end it later, and
+                // put the user back in the pattern box.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+
+            //パターンを整形して確定
+            textBox1.Text = pattern;
+        }
+
         private void FolderFilterForm_Shown(object sender, EventArgs e)
         {
             // Shown is raised once, on first display. A zero dpiOld means no earlier DPI is known
